Filling in the single-value elements of these search messages is clumsy. A caller holding a plain string or date must create a wrapper object by hand for each element. If that string happens to be null, the natural code sends an empty element when the value should count as absent.

Callers should be able to assign the plain value directly to any single-value element type defined here, dates and times included. A missing value should mean no wrapper at all, while an empty string stays an empty element. Existing code that creates wrappers, and the XML format, must stay as they are.

The ten single-value types here, from IncEDIOnly_Type to FieldNewVal_Type, each hold one private valueField: a string in eight of them and a System.DateTime in FileMainDt_Type and FileMainTime_Type. Nothing in them accepts a plain value directly. A caller who has a string therefore writes new FieldDesc_Type { Value = text } and repeats that pattern, with a different type name, for every element.

The verbosity is the smaller half of the problem. The comment on IncEDIOnly_Type says that a null reference leaves the element out, or writes it as xsi:nil on the IsNullable message members. The comment on ACHEDIType_Type says that an existing instance with a null Value still produces the element, only with no text. So the same missing string gives two different results on the wire, depending on whether the caller remembers to test it before creating the wrapper.

Take a caller with a string variable text that is null. Today, new ACHEDIType_Type { Value = text } yields a real object, and the record is written with an empty ACHEDIType element. To get the absent form, the caller has to write a conditional that returns null for a null string. That conditional is easy to forget, and it has to be repeated for each element.

I want each wrapper type to own that rule. An implicit conversion from the plain value does so: a null string becomes a null reference, and anything else becomes a wrapper whose Value is that string. With text null, assigning text to an ACHEDIType_Type member gives null, which is the form the comments describe as absent. With text equal to "CTX", the assignment gives a wrapper holding "CTX", exactly what the hand-written initializer gives.

The empty string needs a deliberate decision. The conversion tests only for null, so "" becomes a wrapper with an empty Value. For FieldOrigVal_Type and FieldNewVal_Type this distinction probably matters most, because a field that was cleared is not the same as a field with no recorded value. Folding "" into null would lose that difference, and the caller could not get it back.

For the two date types the operator takes System.DateTime? and not System.DateTime. A caller with a plain DateTime can still assign it, because C# first applies the standard conversion from DateTime to its nullable form and then the user-defined one. A caller with an optional date gets the same rule as for strings: no value means no wrapper. With a non-nullable parameter, such a caller would be back to writing the conditional by hand.

This also suits the way the two date types divide a moment. A caller with 2024-03-05 14:30:05 can assign that one variable to both a FileMainDt_Type and a FileMainTime_Type member. Both wrappers then hold the full DateTime in Value, just as they would if they were created by hand. I do not truncate anything in the conversion, because the serialization attributes already decide which part is written, and a second rule could only disagree with them. The comments on the two operators say which part is sent.

I considered a constructor that takes the value. It would shorten the expression a little, but a constructor cannot return null, so the missing-value rule would stay with the caller. It would also remove the implicit parameterless constructor, which both XmlSerializer and the existing object initializers need, so I would have to declare that one explicitly in all ten types. The operator leaves the constructors untouched.

The tempting companion is an implicit conversion back to string, so that reading is as short as writing. I am leaving it out because it would change existing code silently. With such an operator, C# overload resolution for wrapper == null prefers the string comparison over the reference comparison. The test would then be true for an existing wrapper whose Value is null, and existing null checks would change meaning without any compiler message. Reading through Value, with the null-conditional operator where needed, is short enough.

The direction I am adding does not carry that risk. A conversion from string to a wrapper gives the compiler no way to turn the wrapper into a string, so wrapper == null remains a reference comparison. Assigning the literal null to a wrapper member also still uses the built-in null conversion and never calls the operator.

Other message types benefit as well. The program already exposes FieldOrigVal_Type through an OrigVal property and FieldNewVal_Type through a NewVal property on other types. Those declarations compile as before, and their users can also assign plain strings. Code that sets Value on a wrapper created by hand gets the same object as today, including an empty element for a null Value, because only the conversion applies the new rule.

The wire format does not move. The operators are static methods, and XmlSerializer builds its mapping from public instance fields and properties, so it ignores them. The XmlTypeAttribute on each class stays, and no serialized member is renamed or reordered. The header comment does need correcting, though, because it says that records and wrappers have no logic. I want it to describe the conversion, the null rule and the reason why there is no conversion back, so that nobody adds one later as an obvious improvement.

I repeat the operator in each type and do not move it to a shared base class. A user-defined conversion must be declared in the source or target type, and one that returned a base type could not be assigned to a FieldDesc_Type member without a cast. A common base would also enter the XmlSerializer mapping of every wrapper, which is a poor trade for a few short methods.

Tests should cover all ten types, since a copied operator can easily be wrong in one place. For each string type, null should give a null reference, "" should give a wrapper with an empty Value, and "abc" should give a wrapper with "abc". For the date types, a null DateTime? should give null, and 2024-03-05 14:30:05 should come back unchanged from Value. One serialization test should show that a record filled by assignment produces the same XML as one filled with hand-made wrappers, and that a null string leaves its element out. A last check should confirm that a wrapper with a null Value still compares unequal to null.

@@ -3,9 +3,13 @@
  * ACHTrnAddeSrch exchanges, plus the record and single-value types nested inside them. Each
  * message contract is a wrapped body whose public fields WCF writes and reads in ascending Order.
  * Each response carries an array of record objects, which the XmlSerializer attributes turn into a
- * container element with one named child per record. Records and wrappers are plain property bags
- * with no logic, so all behaviour comes from the attributes. Every type maps to the same XML
- * namespace, so renaming or reordering a member changes the wire format.
+ * container element with one named child per record. Records are plain property bags with no logic,
+ * and the wire format comes only from the attributes. The single-value wrappers defined here also
+ * convert implicitly from the plain value they hold. A null value converts to a null reference, so
+ * it counts as absent, while an empty string converts to a wrapper with an empty Value. There is
+ * no implicit conversion back to string on purpose: with one, comparing a wrapper to null would
+ * compare its text instead of the reference. Every type maps to the same XML namespace, so
+ * renaming or reordering a member changes the wire format.
  */
 namespace Jalvitor.Integration.Jxchange.JxInquiry {
     using System.Xml.Serialization;
@@ -17,6 +21,21 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class IncEDIOnly_Type {
+
+        /// <summary>
+        /// Lets a plain string be assigned to an IncEDIOnly member. A null string gives a null
+        /// reference, which the IsNullable message members send as xsi:nil. An empty string gives
+        /// a wrapper, so the element is sent without text.
+        /// </summary>
+        public static implicit operator IncEDIOnly_Type(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new IncEDIOnly_Type {
+                Value = value
+            };
+        }
+
         private string valueField;
         
         /// <summary>
@@ -231,6 +250,19 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class ACHTrnStatType_Type {
+
+        /// <summary>
+        /// Lets a plain string be assigned to ACHTrnStatType. A null string gives a null
+        /// reference, so the record is written without the element.
+        /// </summary>
+        public static implicit operator ACHTrnStatType_Type(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new ACHTrnStatType_Type {
+                Value = value
+            };
+        }
         
         private string valueField;
         
@@ -251,6 +283,20 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class ACHEDIType_Type {
+
+        /// <summary>
+        /// Lets a plain string be assigned to ACHEDIType. Unlike an instance created with a null
+        /// Value, a null string converted here gives a null reference, so no empty element is
+        /// written for it.
+        /// </summary>
+        public static implicit operator ACHEDIType_Type(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new ACHEDIType_Type {
+                Value = value
+            };
+        }
 
         private string valueField;
 
@@ -575,6 +621,19 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class FileMainWsId_Type {
+
+        /// <summary>
+        /// Lets a plain string be assigned to FileMainWsId. A null string gives a null reference,
+        /// so the record is written without the element.
+        /// </summary>
+        public static implicit operator FileMainWsId_Type(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new FileMainWsId_Type {
+                Value = value
+            };
+        }
         
         private string valueField;
         
@@ -594,6 +653,19 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class FileMainUsrId_Type {
+
+        /// <summary>
+        /// Lets a plain string be assigned to FileMainUsrId. A null string gives a null reference,
+        /// so the record is written without the element.
+        /// </summary>
+        public static implicit operator FileMainUsrId_Type(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new FileMainUsrId_Type {
+                Value = value
+            };
+        }
         
         private string valueField;
         
@@ -615,6 +687,21 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class FileMainDt_Type {
+
+        /// <summary>
+        /// Lets a DateTime, nullable or not, be assigned to FileMainDt. A null gives a null
+        /// reference instead of a wrapper holding DateTime's default value. Value keeps the whole
+        /// DateTime, but only its calendar date is sent, so assign the same DateTime to
+        /// FileMainTime to send the time of day as well.
+        /// </summary>
+        public static implicit operator FileMainDt_Type(System.DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return new FileMainDt_Type {
+                Value = value.Value
+            };
+        }
         
         private System.DateTime valueField;
         
@@ -640,6 +727,20 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class FileMainTime_Type {
+
+        /// <summary>
+        /// Lets a DateTime, nullable or not, be assigned to FileMainTime. A null gives a null
+        /// reference instead of a wrapper that would be sent as midnight. Value keeps the whole
+        /// DateTime, but only its time of day is sent.
+        /// </summary>
+        public static implicit operator FileMainTime_Type(System.DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return new FileMainTime_Type {
+                Value = value.Value
+            };
+        }
         
         private System.DateTime valueField;
         
@@ -664,6 +765,19 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class FieldDesc_Type {
+
+        /// <summary>
+        /// Lets a plain string be assigned to FieldDesc. A null string gives a null reference, so
+        /// the record is written without the element.
+        /// </summary>
+        public static implicit operator FieldDesc_Type(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new FieldDesc_Type {
+                Value = value
+            };
+        }
         
         private string valueField;
         
@@ -684,6 +798,20 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class FieldOrigVal_Type {
+
+        /// <summary>
+        /// Lets a plain string be assigned where this wrapper is expected. A null string gives a
+        /// null reference, while an empty string gives a wrapper with an empty Value, so an empty
+        /// original value stays distinct from a missing one.
+        /// </summary>
+        public static implicit operator FieldOrigVal_Type(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new FieldOrigVal_Type {
+                Value = value
+            };
+        }
         
         private string valueField;
         
@@ -704,6 +832,20 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class FieldNewVal_Type {
+
+        /// <summary>
+        /// Lets a plain string be assigned where this wrapper is expected. A null string gives a
+        /// null reference, while an empty string gives a wrapper with an empty Value, so a field
+        /// that was cleared stays distinct from one with no new value.
+        /// </summary>
+        public static implicit operator FieldNewVal_Type(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new FieldNewVal_Type {
+                Value = value
+            };
+        }
         
         private string valueField;
 
